The delete button on the search checked drop-down empties the whole item list instead of clearing the selection. Afterwards the user has nothing left to pick from until the view reloads the data source. The control also gives views no way to work with the selection. They cannot read which values are checked, check values by their value member, or put back the check states the data source supplied. Any reload also throws away what the user has checked.

The delete button should uncheck everything and keep the items. Views need a clear way to read, set, reset and preserve the checked values.

Today the control treats its item list and its selection as one thing. `ComboBoxEdit_ButtonClick` reacts to the Delete button by calling `Properties.Items.Clear()`, and the comment above it admits that `LoadValues` has to run again before the user can choose anything. For a drop-down whose only job is to let the user tick values from a fixed list, that is the wrong reset. The user wants "no filter", and what they get is "no options".

The second gap is that nothing on the control speaks in terms of values. Views probably work with the selection the way the base view does: a loop over `Properties.Items` by index that writes `CheckState` on each item. Reading the checked value members, or checking a given set of them, has to be rebuilt every time. There is also no memory of what the data source said. `LoadValues` turns `check_box_value_member` into a starting state and then forgets it, so a "back to defaults" action cannot exist. A reload with new filters also starts from the data source's states and drops the user's ticks.

I want to fix all of this as one feature: selection management that sits on top of the item list without destroying it. The list stays what `LoadValues` built. The selection can be cleared, read, set by value, restored to the loaded defaults, and optionally carried across a reload.

For the Delete button, I considered two options. It could restore the data source's starting states, or it could uncheck everything. The control is a search filter, and the button is the Delete kind next to the drop-down, so "empty selection" is what a user expects from it. I make Delete uncheck every item and keep the list. Restoring the defaults becomes a separate public method, `RestoreDefaultCheckStates`, which a view can wire to its own button or call when it resets the form. Delete is implemented through a public `UncheckAll`, so a view can do the same thing in code.

To restore defaults I need to remember them. I first thought of keying a dictionary by the `CheckedListBoxItem` instances. I am not sure how the list-box item classes define equality, so I key by the value member instead. A new `defaultCheckStates` dictionary maps each row's `value_member` to the state derived from `check_box_value_member`. `LoadValues` clears it together with `Properties.Items`, so a load that returns no table leaves both empty. Boxed values from a `DataRow` compare correctly with the default comparer, and `DBNull` is a real object, so it works as a key. I skip only a true null, which a data row does not produce anyway. If a data source returns the same value member twice, the later row's default wins. Both items then restore to that state, which I accept for what should be a unique key.

`RestoreDefaultCheckStates` walks the items by index, as the base view does, and looks each value up. An item with no remembered default becomes Unchecked. That only happens for items someone added to `Properties.Items` outside `LoadValues`, and Unchecked is the neutral choice there.

`GetCheckedValues` returns the value members of the Checked items in list order, as a fresh `List<object>`, so callers can keep it without it changing under them. `SetCheckedValues` takes any enumerable of values, materialises it once with `ToList`, and sets every item to Checked or Unchecked depending on whether `object.Equals` finds its value in the set. Values with no matching item are ignored. A null argument counts as an empty set, which is exactly what `UncheckAll` passes. The comparison is plain `object.Equals`, so type matters: a boxed `long` 3 does not match an item whose value is a boxed `int` 3. Callers have to pass the same types the data source produces. The base view's existing handling does not convert types either, so I do not try to convert types.

Both setters wrap their loop in `BeginUpdate`/`EndUpdate`, as `LoadValues` already does. The editor then refreshes once rather than once per item. Writing `CheckState` directly on the items matches what the base view already does, so I do not reach for any other DevExpress API to sync the edit value.

Preserving the selection across a reload is the part that touches `LoadValues` most. I add an optional `keepCheckedValues` parameter that defaults to false, so every existing call compiles and behaves as before. When it is true, the current state of each item is captured by value member into a local dictionary before the list is cleared. While the rows are turned into items, a value found there takes its previous state instead of the data source's one. A value that is new in this load takes its data source state. A value that disappears simply goes away. The remembered defaults are always the data source's states from this load, never the carried-over ones. That way `RestoreDefaultCheckStates` still means "what the data source says". The `(bool)` cast on `check_box_value_member` stays as it is, because the row still has to supply the default even when it is overridden.

Take rows (1, "A", true), (2, "B", false) and (3, "C", false). The user unticks A and ticks B. Today, pressing Delete leaves zero items. From then on, the base view's loop over `Properties.Items.Count` does nothing. After the change Delete leaves three items, all Unchecked, and `GetCheckedValues` returns an empty list. `RestoreDefaultCheckStates` then gives A Checked, B Unchecked and C Unchecked.

Now a reload with `keepCheckedValues` true returns rows 1, 2 and a new (4, "D", true). Before the delete, that gives A Unchecked and B Checked from the user's choice, plus D Checked from its row. Without the flag it gives A Checked, B Unchecked and D Checked, exactly as today.

Other parts of the file need small updates. The header comment describes Delete as emptying the list. The constructor comment says the list changes only through the drop-down and the buttons. The comment in `UpdateBehaviour` says the delete button clears the items, and the comment in the row loop says every item starts with its data source state. All of these become false and need rewording. The button rebuild itself stays as it is; it still adds the Delete button that the click handler reacts to. I add `System.Collections.Generic` and `System.Linq` to the usings for the dictionaries, `ToList` and `Any`. The already fully qualified `List<object>` in the `LoadValues` signature can stay as written.

What callers notice: the Delete button now unchecks instead of emptying the list. `LoadValues` has a third optional parameter. There are four new public methods. The base view's loop keeps compiling and sees the same items and states it sees today, except after a Delete, where it now finds the items still present.

Tests should pin down the following. After Delete, the item count is unchanged and every state is Unchecked. `GetCheckedValues` follows list order and returns only Checked items. `SetCheckedValues` unchecks items that are absent from the set and ignores unknown values. `SetCheckedValues(null)` clears everything. `RestoreDefaultCheckStates` reproduces the states from `check_box_value_member` even after a reload with `keepCheckedValues`. A kept reload preserves old values' states while giving new values their data source state. A reload that returns no table leaves both the list and the defaults empty, so a later restore does nothing.

@@ -1,12 +1,16 @@
 /*
  * A DevExpress checked drop-down whose items and their starting check states come from a named
  * data source, and whose state follows the view mode and the user's rights. LoadValues fills the
- * list from the ComponentsModel. UpdateBehaviour switches Enabled and Visible for the mode and
- * then rebuilds the button row as drop-down, optional picker and delete. Clicking the delete
- * button empties the item list.
+ * list from the ComponentsModel and can carry the current checks over a reload. The checked
+ * values can be read and set by value member, and the starting states from the data source can be
+ * restored. UpdateBehaviour switches Enabled and Visible for the mode and then rebuilds the button
+ * row as drop-down, optional picker and delete. Clicking the delete button unchecks every item and
+ * keeps the list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -27,6 +31,9 @@
         private BaseViewModeComponentBehaviour editModeBehaviour;
         private BaseViewModeComponentBehaviour detailModeBehaviour = BaseViewModeComponentBehaviour.ReadOnly;
         private AccessRight accessRightName;
+        // Check state the data source gave each value member on the last LoadValues, so that
+        // RestoreDefaultCheckStates can put it back after the user has changed the checks.
+        private readonly Dictionary<object, System.Windows.Forms.CheckState> defaultCheckStates = new Dictionary<object, System.Windows.Forms.CheckState>();
 
         [Category("elmeVio")]
         public bool UseCache { get; set; }
@@ -64,30 +71,48 @@
 
         public SearchCheckedListBoxControl()
         {
-            // With the text editor hidden, the list changes only through the drop-down and the
-            // buttons.
+            // With the text editor hidden, the checks change only through the drop-down, the
+            // buttons and the public methods of this control.
             Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             ButtonClick += ComboBoxEdit_ButtonClick;
         }
 
         private void ComboBoxEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Delete removes every item from the list, not only the checks; LoadValues has to run
-            // again to get them back.
+            // Delete clears the selection: every item is unchecked but stays in the list, so the
+            // user can pick again without a reload.
             if (e.Button.Kind == ButtonPredefines.Delete)
             {
-                Properties.Items.Clear();
-            }
-        }
-
-        public void LoadValues(DataSourceNameCis dataSourceName, System.Collections.Generic.List<object> filters = null)
+                UncheckAll();
+            }
+        }
+
+        public void LoadValues(DataSourceNameCis dataSourceName, System.Collections.Generic.List<object> filters = null, bool keepCheckedValues = false)
         {
             // UseCache and filters are passed through unchanged; the returned table may be null.
             DataTable dataTable = ControllerUtils.Default.UnityContainer.Resolve<ComponentsModel>().LoadCheckedListBoxControlValues(dataSourceName, UseCache, filters);
 
+            // With keepCheckedValues the states of the current items are remembered by value
+            // member before the list is cleared, so a reload does not throw the selection away.
+            Dictionary<object, System.Windows.Forms.CheckState> previousStates = null;
+            if (keepCheckedValues)
+            {
+                previousStates = new Dictionary<object, System.Windows.Forms.CheckState>();
+                for (int i = 0; i < Properties.Items.Count; i++)
+                {
+                    var existingItem = Properties.Items[i];
+                    if (existingItem.Value != null && !previousStates.ContainsKey(existingItem.Value))
+                    {
+                        previousStates.Add(existingItem.Value, existingItem.CheckState);
+                    }
+                }
+            }
+
             BeginUpdate();
-            // Clearing before the null check leaves an empty list when no table comes back.
+            // Clearing before the null check leaves an empty list when no table comes back; the
+            // remembered defaults are cleared with it.
             Properties.Items.Clear();
+            defaultCheckStates.Clear();
 
             if (dataTable != null)
             {
@@ -98,11 +123,79 @@
                     bool checkBoxValue = (bool)row["check_box_value_member"];
 
                     // Each row becomes one item; for example a row whose check_box_value_member is
-                    // true starts Checked, and false starts Unchecked.
-                    Properties.Items.Add(new CheckedListBoxItem(row["value_member"], row["display_member"].ToString(), checkBoxValue ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked));
-                }
-            }
-
+                    // true starts Checked, and false starts Unchecked, unless keepCheckedValues
+                    // found the same value member in the previous list.
+                    var defaultState = checkBoxValue ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                    var state = defaultState;
+                    object value = row["value_member"];
+                    System.Windows.Forms.CheckState previousState;
+                    if (previousStates != null && value != null && previousStates.TryGetValue(value, out previousState))
+                    {
+                        state = previousState;
+                    }
+
+                    Properties.Items.Add(new CheckedListBoxItem(value, row["display_member"].ToString(), state));
+
+                    // The default is always the data source's state, never the carried-over one.
+                    if (value != null)
+                    {
+                        defaultCheckStates[value] = defaultState;
+                    }
+                }
+            }
+
+            EndUpdate();
+        }
+
+        /// <summary>Value members of the items that are checked now, in list order.</summary>
+        public List<object> GetCheckedValues()
+        {
+            var values = new List<object>();
+            for (int i = 0; i < Properties.Items.Count; i++)
+            {
+                if (Properties.Items[i].CheckState == System.Windows.Forms.CheckState.Checked)
+                {
+                    values.Add(Properties.Items[i].Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>Checks the items whose value member is among the given values and unchecks all others; values without an item are ignored and null unchecks everything.</summary>
+        public void SetCheckedValues(IEnumerable<object> values)
+        {
+            var wanted = values == null ? new List<object>() : values.ToList();
+
+            BeginUpdate();
+            for (int i = 0; i < Properties.Items.Count; i++)
+            {
+                var item = Properties.Items[i];
+                bool check = wanted.Any(v => object.Equals(v, item.Value));
+                item.CheckState = check ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+            }
+            EndUpdate();
+        }
+
+        /// <summary>Unchecks every item and keeps the list, as the delete button does.</summary>
+        public void UncheckAll()
+        {
+            SetCheckedValues(null);
+        }
+
+        /// <summary>Puts every item back to the state the data source gave it on the last LoadValues; items it did not load become unchecked.</summary>
+        public void RestoreDefaultCheckStates()
+        {
+            BeginUpdate();
+            for (int i = 0; i < Properties.Items.Count; i++)
+            {
+                var item = Properties.Items[i];
+                System.Windows.Forms.CheckState defaultState;
+                if (item.Value == null || !defaultCheckStates.TryGetValue(item.Value, out defaultState))
+                {
+                    defaultState = System.Windows.Forms.CheckState.Unchecked;
+                }
+                item.CheckState = defaultState;
+            }
             EndUpdate();
         }
 
@@ -178,7 +271,7 @@
                 }
                 if (PickerButton != null) Properties.Buttons.Add(new EditorButton(PickerButton.Value));
                 // The delete button added here is the one ComboBoxEdit_ButtonClick reacts to by
-                // clearing the items.
+                // unchecking every item.
                 Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
             }
             else
